Matching a map position to a location fails for equal coordinates whenever the two values are written differently: a latitude of 41.5 does not match one held as 41.50. A coordinate pair of which only one half is readable also becomes a real-looking point on the equator or prime meridian, which the zero-position check does not catch.

Equal coordinates should match however they are written, ignoring differences of about a centimetre or less. A pair with an unreadable, non-numeric or out-of-range half should give the zero position. Valid pairs and pin placement must stay as they are.

Two conversions here give wrong answers, and both come from treating coordinates loosely on the way between text, numbers and Position. AtSamePosition decides equality on formatted text, and DefaultPosition accepts a pair when only half of it is usable. I want a position to mean the same thing in every method that makes or compares one.

AtSamePosition formats each of the four coordinates with the invariant culture and compares the strings. That rules out the comma separator problem its comment mentions, but it assumes that equal values always format to equal text. Position holds doubles. CreatePin has to cast location.Latitude and location.Longitude to double, so the location probably stores decimals, and decimal formatting keeps the scale of the value while double formatting does not.

Take a position at 41.5, -87.25 and a location holding 41.50 and -87.25 as decimals. Under the present lines the latitude texts are "41.5" and "41.50", so sameLatitude is false and the method says the two differ, even though a pin built from that very location sits exactly at that position. With numeric comparison the difference is 0 on both axes and the answer is true. Values close to zero have a similar problem: a double of 0.00001 formats as "1E-05", while a decimal prints "0.00001".

The smallest repair would be to cast the location's values to double and format those instead. I don't want that, because the text would still be standing in for the number, and the smallest rounding difference could still split two values that came by different routes, such as one parsed from a string and one cast from a decimal. Comparing with == after the cast has the same weakness. A tolerance settles both.

I set the tolerance at 0.0000001 degrees. A degree of latitude is roughly 111 kilometres, so this is about a centimetre on the ground: far above any rounding noise in a double of this size, and far below the spacing of two places a user could select separately. It does mean that two positions less than that apart now count as the same where their texts used to differ, and the comment on the constant says so.

The comparison should run against the same position the pin gets. CreatePin builds it by casting both coordinates and passing them to the Position constructor, so I move that expression into a small private helper and use it in both places. Pins land exactly where they do today, since the expression is unchanged, and the match can't drift away from pin placement if the conversion is ever altered.

DefaultPosition has the other fault. It ignores the result of both TryParse calls, and a failed parse leaves its variable at 0. So ("41.5", "abc") gives Position(41.5, 0), a point on the prime meridian that has nothing to do with the input. AtZeroPosition compares both axes with 0, and the latitude of 41.5 makes it return false, so a caller using that check to spot missing coordinates would take the point as real. Under the new lines the same input gives Position(0, 0), and AtZeroPosition returns true.

The existing comment describes the half-filled result, so it was known behaviour and not a slip. I still think it is wrong for a map: one coordinate without the other does not say where anything is. The zero position is already what two bad strings produce, so extending it to one bad string adds no new kind of result. Throwing, or returning a nullable Position, would change the contract for every caller to solve something the existing signal already covers.

Once the pair has to be valid as a whole, parsing alone is too weak a test. NumberStyles.Float with the invariant culture accepts "NaN", and it accepts "415" as a latitude; today both go straight into the Position constructor. I therefore require latitude to lie between -90 and 90 and longitude between -180 and 180, bounds included. Writing the test as two comparisons that must both hold also rejects NaN, because every ordered comparison with it is false, so no separate check is needed. The poles and the 180th meridian remain acceptable.

Valid input keeps its result. ("41.5", "-87.25") still parses with the same style and culture and yields Position(41.5, -87.25). A null or empty string still fails to parse without throwing. ("0", "0") is valid and gives the zero position, which can't be told apart from a bad pair, but that ambiguity exists today and I leave it alone. AtZeroPosition itself needs no new logic: its exact comparison is right, because the fallback is built from literal zeros. Only its comment, which says the zero position appears when neither string parses, would become false.

The class is registered as a singleton behind IMapNavigationService, so I keep every public signature and put the new pieces in private static helpers that hold no state. The summary at the top of the file also says that coordinates are normalised through formatting or parsing, which stops being true once nothing is formatted, so it has to change along with the code.

Tests should pin down a location at 41.50 matching a position at 41.5, a tiny value such as 0.00001 matching itself, and coordinates differing by 0.001 on a single axis not matching, once for each axis. For parsing, they should cover a bad latitude with a good longitude, the reverse, "NaN", a latitude just over 90 and a longitude just over 180, all giving a position that AtZeroPosition accepts, plus the exact limits passing through. One last useful case creates a pin from a location and asserts that AtSamePosition is true for the pin's own position, since that is the round trip the text comparison breaks.

@@ -1,7 +1,8 @@
 /*
  * Converts between map positions and the app's selectable locations, and builds the map pins for
  * them. Coordinates can arrive as strings, as Position values or on SelectableLocation objects,
- * and each is normalised through invariant-culture formatting or parsing. Pin creation takes a
+ * and each is brought to a Position before use: strings are parsed with the invariant culture and
+ * count only as a valid pair, and positions are compared as numbers. Pin creation takes a
  * location's selection state and the locator type into account to pick its CustomPinType. The
  * location permission check needs both a granted permission and an available, enabled geolocator
  * before it reports true.
@@ -20,6 +21,15 @@
 {
     public class MapNavigationService : IMapNavigationService
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Largest difference in degrees at which two coordinates still count as equal; about a
+        /// centimetre on the ground.
+        /// </summary>
+        private const double CoordinateTolerance = 0.0000001;
+
         private readonly IPermissions _permissions;
         private readonly IGeolocator _geolocator;
 
@@ -30,37 +40,38 @@
         }
 
         /// <summary>
-        /// Exact comparison with 0 on both axes; DefaultPosition yields this position when neither
-        /// string parses.
+        /// Exact comparison with 0 on both axes; DefaultPosition yields this position when either
+        /// string is not a valid coordinate.
         /// </summary>
         public bool AtZeroPosition(Xamarin.Forms.GoogleMaps.Position position) =>
             position.Latitude.Equals(0) && position.Longitude.Equals(0);
 
         /// <summary>
-        /// Compares the invariant-culture text of each coordinate, so a comma decimal separator in
-        /// the device culture cannot make equal values differ; the match is on identical text.
+        /// Compares the coordinates as numbers with the position the location's pin takes, so a
+        /// trailing zero or an exponent in the text of a value cannot make equal values differ.
+        /// Differences up to CoordinateTolerance are ignored.
         /// </summary>
         public bool AtSamePosition(Position position, SelectableLocation location)
         {
-            bool sameLatitude = position.Latitude.ToString(CultureInfo.InvariantCulture)
-                .Equals(location.Latitude.ToString(CultureInfo.InvariantCulture));
-            bool sameLongitude = position.Longitude.ToString(CultureInfo.InvariantCulture)
-                .Equals(location.Longitude.ToString(CultureInfo.InvariantCulture));
+            Position locationPosition = PositionOf(location);
 
-            return sameLatitude && sameLongitude;
+            return SameCoordinate(position.Latitude, locationPosition.Latitude)
+                && SameCoordinate(position.Longitude, locationPosition.Longitude);
         }
 
         /// <summary>
-        /// A string that fails to parse leaves its coordinate at 0, so ("41.5", "abc") gives
-        /// Position(41.5, 0), and two bad strings give the zero position.
+        /// Both strings must be valid coordinates; otherwise the result is the zero position, so
+        /// ("41.5", "abc") gives Position(0, 0) just as two bad strings do.
         /// </summary>
         public Position DefaultPosition(string latitude, string longitude)
         {
-            Double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double lat);
-            Double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double lon);
-            var position = new Position(lat, lon);
+            if (!TryParseCoordinate(latitude, MaxLatitude, out double lat) ||
+                !TryParseCoordinate(longitude, MaxLongitude, out double lon))
+            {
+                return new Position(0, 0);
+            }
 
-            return position;
+            return new Position(lat, lon);
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         Pin IMapNavigationService.CreatePin(SelectableLocation location, RepowerLocatorType pinLocatorType)
         {
             var pin = new Pin();
-            pin.Position = new Position((double)location.Latitude, (double)location.Longitude);
+            pin.Position = PositionOf(location);
             pin.Type = PinType.Generic;
             pin.Tag = new PinData(
                 location.Id,
@@ -131,5 +142,25 @@
 
             return customPinType;
         }
+
+        /// <summary>
+        /// The position of the location's pin, also used to match a map position to the location.
+        /// </summary>
+        private static Position PositionOf(SelectableLocation location) =>
+            new Position((double)location.Latitude, (double)location.Longitude);
+
+        private static bool SameCoordinate(double first, double second) =>
+            Math.Abs(first - second) <= CoordinateTolerance;
+
+        /// <summary>
+        /// Accepts only text that parses with the invariant culture to a number from -limit to
+        /// limit; "NaN" parses but fails the range comparisons.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double coordinate)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && coordinate >= -limit
+                && coordinate <= limit;
+        }
     }
 }
